When a scene loads, the managers that Services created die with its game object, but their registrations stay in the static table. A script whose Awake runs before the new scene's Services.Awake then receives the dead manager from Get straight away, instead of waiting for the fresh one. Pending callbacks also fire for requesters that have since been destroyed.

Registrations should end when their script does, so a Get in that window waits for the new Set. Callers also need a way to unregister a service and to ask whether one is currently available.

Services keeps three static dictionaries keyed by `typeof(T).ToString()`. `references` holds the registered script, `requests` holds a combined callback for every Get that arrived before its Set, and `requestSources` holds where those requests came from. Because the dictionaries are static, they outlive the component. The class summary says so plainly: they outlive this component and scene loads until purged. The managers themselves do not. AddService instantiates a prefab, or creates a bare GameObject named after the type, and parents it under `gameObject.transform`. When the Services object is destroyed, those managers are destroyed with it, but their entries stay behind.

Today, Get decides only with `references.ContainsKey(typeof(T).ToString())`. It never asks whether the stored MonoBehaviour is still alive. After a scene load, the key for AudioManager is still there and points at a destroyed component. Unity does not promise that the new scene's Services.Awake runs before every other script's Awake. So any script whose Awake calls `Get<AudioManager>` early takes the direct path and is handed an object that compares equal to null. Touching it throws a MissingReferenceException. The request is never queued, so the later Set from the new Services never reaches that caller. The only clean-up today is `PurgeAllServices`. It is private and also throws away pending requests, so it is no answer here.

Here is a concrete case. SandboxOne loads and Services registers AudioManager under the key "AudioManager". SandboxTwo loads, and its scripts may call Get for it before the new Services object has registered a fresh AudioManager. At that moment the entry still holds the destroyed component, and the callback receives it immediately. Under the new lines, the old Services' OnDestroy has already dropped "AudioManager". The Get therefore falls through to the queue and records its source. When the new Services.Awake runs AddService and then Set, that same callback receives the live AudioManager.

The fix has two sides. First, the component that owns the managers cleans up after itself. Second, every lookup treats a dead entry as missing. I want both. OnDestroy alone only covers the normal scene-load path. A service registered from elsewhere can be destroyed on its own, and Get should not hand that out either.

In OnDestroy, I walk `references`, collect the keys to drop, and remove them after the loop, so the dictionary is not changed while it is being enumerated. An entry is dropped if its value already compares equal to null, or if its transform `IsChildOf(transform)`. The child test covers everything AddService created. It also covers scripts registered with `Set(script, true)`, since those are reparented under the object found by the name "Services". During a scene unload, the children's OnDestroy may run before or after the parent's. Either way the entry goes: a child that is already gone fails the null test, and one that is still valid passes the child test. The `||` short-circuits, so `.transform` is never read on a destroyed object.

OnDestroy checks identity instead of removing every type the component once registered. That matters when two Services objects briefly coexist. The second one's Set overwrites the entries, and when the first one dies it must not remove managers that belong to the second. Testing the actual registered script against this transform gets that right with no extra bookkeeping. I considered a per-instance list of owned type names filled in AddService. It would miss `Set(script, true)` and would wrongly drop entries that had been overwritten, so I prefer the transform test.

In Get, the direct-path condition becomes a small `IsAlive(key)` helper. It means "the key is present and the stored value is not a destroyed Unity object". The comparison works because the dictionary's value type is MonoBehaviour, so `!=` uses UnityEngine.Object's overloaded equality, which reports destroyed objects as null. When the check fails, the else branch first calls `references.Remove` for the key. That is harmless when the key is absent and clears a stale entry when it is present. The branch then goes on to record the stack-frame source and queue the callback exactly as before. The request bookkeeping, including the source list, is otherwise untouched.

Set gets a related change. Pending callbacks can belong to requesters from a scene that has since unloaded. Set used to invoke the combined delegate in one call. Now it walks `GetInvocationList()` in the same order and skips any callback whose `Target` is a UnityEngine.Object that has been destroyed. That catches callbacks that are instance methods of a MonoBehaviour, or lambdas that capture only `this`. A lambda that captures locals has a compiler-generated closure as its target, so it still runs. That is the same behaviour as today, and it is the case for the test that fills a local `rand` from `Get<Rand>`. After the loop, the request and its sources are removed as before. An exception thrown by a callback still propagates before that removal, as it did when the multicast delegate threw.

I also need two small public entry points. `Has<T>()` returns whether a Get would answer at once. It is simply `IsAlive` on the type's key, with no side effects, so asking is always safe. `Remove<T>(bool destroy = false)` unregisters a type and reports whether anything was registered. With `destroy` set, it also destroys the script's game object, provided it is still alive. Remove deliberately leaves pending requests alone. They belong to callers waiting for a future Set, and dropping them would silently lose callbacks. Start would still report any that are never met. Destroy is UnityEngine.Object's static method, so it can be called from these static members, just as AddService already calls it on an instantiated prefab that lacks the component.

The class summary has to change, because "they outlive this component and scene loads until purged" is no longer true of registrations. The new wording says an entry lasts while its script is alive. It says managers destroyed with this component are unregistered in OnDestroy, and that dead entries count as missing. Pending requests do still carry across until a Set or a purge, and the wording says so. The Awake and Start summaries, and the comment in Set about a second Set replacing the reference, remain accurate and stay as they are.

What stays the same: Get's call shape, so `Services.Get<Rand>(s => rand = (Rand)s)` compiles and behaves as before whenever Rand is alive. Set's signature and its `parent` handling, AddService, LogUnhandledGetRequests and PurgeAllServices are otherwise untouched. The existing bootstrap, `new GameObject("Services").AddComponent<Services>()`, still registers the three always-needed services in Awake.

Edge cases. Calling Remove for an unregistered type returns false and does nothing. Calling Remove with destroy on an entry that is already dead removes the key and skips Destroy. Has on a dead entry returns false without removing it; the next Get removes it. Registering the same script again after Remove goes through the normal Set path, including any pending callbacks.

Tests should pin down four things. After destroying the Services object, `Has<Rand>()` is false, and a Get issued afterwards is queued rather than answered. Creating a new Services then delivers the new Rand to that queued callback. If a manager is destroyed by hand while Services lives, Get queues instead of returning the dead object. `Remove<Rand>()` returns true once and then false. A MonoBehaviour that requests a never-set type and is then destroyed must not be called when that type is finally Set, while a plain lambda requester still is.

@@ -5,8 +5,10 @@
 using System.Reflection;
 
 /// <summary>
-/// Shared managers kept in static dictionaries keyed by full type name, so they outlive this
-/// component and scene loads until purged.
+/// Shared managers kept in static dictionaries keyed by full type name. A registration lasts while
+/// its script is alive: managers destroyed with this component are unregistered in OnDestroy, and
+/// any other destroyed script counts as missing, so a Get after a scene load waits for the new Set.
+/// Pending Get requests still outlive scene loads until they are answered or purged.
 /// </summary>
 public class Services : MonoBehaviour
 {
@@ -58,16 +60,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The managers created in Awake are children of this object and die with it, so their
+	/// entries are dropped here instead of being handed out in the next scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		List<string> dying = new List<string>();
+		foreach(KeyValuePair<string, MonoBehaviour> item in references)
+		{
+			//an entry already destroyed, or parented under this object, will not outlive it
+			if(item.Value == null || item.Value.transform.IsChildOf(transform))
+				dying.Add(item.Key);
+		}
+
+		foreach(string key in dying)
+			references.Remove(key);
+	}
+
 	//callback will be called with the requested reference script when available
 	public static void Get<T>(Action<MonoBehaviour> callback) where T : MonoBehaviour
 	{
-		// A registered type answers at once; otherwise the callback waits for Set<T>.
-		if(references.ContainsKey(typeof(T).ToString()))
+		// A live registered type answers at once; otherwise the callback waits for Set<T>.
+		if(IsAlive(typeof(T).ToString()))
 		{
 			callback(references[typeof(T).ToString()]);
 		}              
 		else
 		{
+			//an entry whose script was destroyed counts as missing, so drop it before queueing
+			references.Remove(typeof(T).ToString());
+
 			//log where this request came from so if anything isn't handled we know where it's from
 			StackFrame s = new StackFrame(1);
 			// Frame 1 is the caller of Get; only its declaring type is kept as the source.
@@ -104,7 +127,16 @@
 		if(requests.ContainsKey(typeof(T).ToString()))
 		{
 			// Pending callbacks run once and are dropped, so later Gets take the direct path.
-			requests[typeof(T).ToString()](references[typeof(T).ToString()]);
+			// A callback bound to a Unity object destroyed since its Get is skipped rather than
+			// handed a service for a scene it no longer belongs to.
+			MonoBehaviour reference = references[typeof(T).ToString()];
+			foreach(Delegate d in requests[typeof(T).ToString()].GetInvocationList())
+			{
+				if(d.Target is UnityEngine.Object && (UnityEngine.Object)d.Target == null)
+					continue;
+
+				((Action<MonoBehaviour>)d)(reference);
+			}
 			requests.Remove(typeof(T).ToString());
 			requestSources.Remove(typeof(T).ToString());
 		}
@@ -114,6 +146,33 @@
 			script.transform.parent = GameObject.Find("Services").transform;
 	}
 	
+	/// <summary>
+	/// True if a live script is registered for T, so a Get would answer at once.
+	/// </summary>
+	public static bool Has<T>() where T : MonoBehaviour
+	{
+		return IsAlive(typeof(T).ToString());
+	}
+
+	/// <summary>
+	/// Unregisters T and returns whether anything was registered. Pending Get requests for T stay
+	/// queued for the next Set. If destroy is set, the registered script's game object goes too.
+	/// </summary>
+	public static bool Remove<T>(bool destroy = false) where T : MonoBehaviour
+	{
+		string key = typeof(T).ToString();
+		if(!references.ContainsKey(key))
+			return false;
+
+		MonoBehaviour script = references[key];
+		references.Remove(key);
+
+		if(destroy && script != null)
+			Destroy(script.gameObject);
+
+		return true;
+	}
+
 	private void AddService<T>() where T : MonoBehaviour
 	{
 		// A prefab at Resources/<level>/<type> wins, e.g. "SandboxOne/AudioManager".
@@ -145,6 +204,12 @@
 		}
 	}
 	
+	//a Unity object destroyed since it was registered compares equal to null
+	private static bool IsAlive(string key)
+	{
+		return references.ContainsKey(key) && references[key] != null;
+	}
+
 	private static void LogUnhandledGetRequests(string source)
 	{
 		UnityEngine.Debug.LogError("[Services] " + source + " called, but there are " + requests.Count
